When several achievements change level in the same update, the player only ever sees the last one. Each change replaces ChangedAchievement at once, and a change found a moment later wipes out the one still on screen. Every changed achievement should get its turn, in the order found, staying up for about three seconds before the next. One that changes again while waiting needs only one turn. Views should be able to bind PendingChangeCount to show how many are waiting, and call ShowNextChangedAchievement to move on early. An empty destination list should no longer break updating.

Update walks six collections, and for each entry it remembers the level, updates the entry and compares. On a difference it assigns a new AchievementFeedbackContext straight to ChangedAchievement. That property has room for one value, so a second difference in the same call overwrites the first before any frame has been drawn with it. The comment in the destination loop says as much: the last one in the fixed order is the one kept.

The same loss happens across calls. Nothing in the loops asks how long the current value has been up, so a resource level gained one frame after a crew level replaces it immediately. In a game where one event can plausibly push several counters over a threshold, the player misses rewards that were really earned, and which one survives depends only on the order of the loops.

The cause is that finding a change and announcing it are the same statement. I want to separate them: the loops should only record which entries changed, and one place afterwards should decide whether it is time to announce the next. The record is a first-in, first-out queue, so the existing order of destination, resource, tier, missions, crew and max level becomes the order of display instead of a contest that the last one wins.

A simpler idea is to turn ChangedAchievement into a collection and let the views sort it out. I reject that because the property is public and bindable, and existing views probably bind to it as a single AchievementFeedbackContext. Keeping its type and name means such a view goes on working and simply receives more values, properly spaced. Publishing one queued entry per call without a pause is no good either, since at frame rate each would vanish after a single frame.

So there has to be a display time, and I settle on three seconds as a constant. For the clock I choose Time.unscaledTime over summing elapsed. The game context calls AchievementOverview.Update(elapsed), and I would have to check whether that value is always plain frame time. If it is ever scaled or carries a large catch-up step, a countdown based on it would run out at once and bring the overwriting back. The unscaled clock measures what the player actually experiences.

The queue holds AchievementContext entries, not finished feedback objects. The feedback is built when its turn comes, which probably makes it describe the level at that moment and not one from several seconds earlier; that depends on how AchievementFeedbackContext reads its entry and is worth a quick check. It also lets me skip an entry that is already waiting. The queue can therefore never grow beyond the number of achievements, however fast one of them levels up.

Take a call at time 100 in which a destination achievement goes from 4 to 5 and a crew achievement from 2 to 3, with nothing shown recently. Under the present lines ChangedAchievement is set for the destination entry and then, in the same call, for the crew entry, so the crew entry is what remains. Under the new lines both are queued, the destination entry is published in that call and PendingChangeCount reads 1. The first call at time 103 or later publishes the crew entry and the count drops to 0.

Now take a resource achievement that goes from 7 to 8 at time 101 and from 8 to 9 at time 102, while that destination entry is still up. Today each step replaces the display immediately. With the queue, the first step places the resource entry behind the crew entry and the second finds it already waiting, so it gets one turn, at about time 106. An entry that is on display has already left the queue, so if it changes again it joins at the back like any other.

The common case stays as it is. A single change with nothing waiting and the display time over is published in the very call that finds it, because the publishing step runs after the six groups and before the auth entries. The next allowed time starts at zero, so the first change after creation does not wait either. The last published value is still not cleared, and a view that relies on it staying put keeps that.

One visible difference remains and should be stated openly: when several entries change together, the value right after the call is the first in order, where today it is the last. That follows directly from giving each its turn. A level that rises and falls back while waiting is still announced once. Today both movements would be published, so I see no reason to treat it as nothing.

A long queue can become tedious, since ten entries take half a minute. That is why a view needs a way to move on, and ShowNextChangedAchievement publishes the next entry and restarts the display time, or does nothing when none is waiting. PendingChangeCount lets the view decide whether to offer that at all. Its setter is private because the queue is the only source of truth, and it is assigned once per Update at most, so a lone change does not make the count jump to 1 and back.

Update also begins by reading DestinationAchievements[0] just to give changed a starting value, which is overwritten before every comparison. With an empty destination collection that read most likely throws and stops the other five groups from updating. Once the comparison has its own local level, the read has no purpose and the requirement disappears with it.

Since all six loops do the same thing, I fold them into one helper that takes a collection and elapsed. Otherwise the queueing would have to be repeated six times, and a seventh kind would invite a seventh copy. Entries are still updated in the same order with the same elapsed, and the comparison still counts changes in both directions. The comments that describe ChangedAchievement as the latest change need rewording, because a newer one may now be waiting.

A test should pin down four things. Two changes in one call must both appear, in group order, with at least three seconds between them. An entry that changes twice while waiting must appear once. The skip method must advance immediately and restart the display time, and must leave ChangedAchievement alone when the queue is empty. An empty destination collection must not keep a change in another group from being published. The clock is Unity's own, so such a test probably belongs in play mode.

@@ -3,9 +3,11 @@
  * opening that platform's achievement and leaderboard screens. The constructor makes sure the
  * model has a bonus manager, then wraps each achievement definition in an AchievementContext
  * inside the collection for its kind. Update forwards to each AchievementContext, compares its
- * level before and after, and publishes any entry that changed as ChangedAchievement wrapped in an
- * AchievementFeedbackContext. The auth entries are updated last.
+ * level before and after, and queues any entry that changed. The queued entries are published one
+ * after the other as ChangedAchievement, each wrapped in an AchievementFeedbackContext and each
+ * with its own display time. The auth entries are updated last.
  */
+using System.Collections.Generic;
 using Melnovia;
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -18,6 +20,23 @@
         /// Passed on to every AchievementContext and AchievementFeedbackContext created here.
         /// </summary>
         IdleRocketGameContext parentContext;
+
+        /// <summary>
+        /// How long a published ChangedAchievement stays before the next waiting one replaces it.
+        /// </summary>
+        const float ChangeDisplaySeconds = 3f;
+
+        /// <summary>
+        /// Achievements whose level changed and which were not published yet, oldest first. Each
+        /// entry is in here at most once.
+        /// </summary>
+        readonly Queue<AchievementContext> pendingChanges = new Queue<AchievementContext>();
+
+        /// <summary>
+        /// Unscaled time from which Update may publish the next waiting change. Real time is used
+        /// so that the display time does not depend on the elapsed value passed to Update.
+        /// </summary>
+        float nextChangeTime;
 
         public AchievementOverviewContext(IdleRocketGameContext parentContext)
         {
@@ -138,8 +157,20 @@
         }
 
         /// <summary>
-        /// Holds the latest achievement whose level changed. It is not cleared on calls where
-        /// nothing changes, so it keeps its value until a later change replaces it.
+        /// Number of changed achievements still waiting for their turn as ChangedAchievement. The
+        /// one currently published is not counted.
+        /// </summary>
+        readonly Property<int> pendingChangeCountProperty = new Property<int>();
+        public int PendingChangeCount
+        {
+            get { return pendingChangeCountProperty.Value; }
+            private set { pendingChangeCountProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Holds the achievement whose level change was published last; newer changes may still be
+        /// waiting. It is not cleared when nothing is waiting, so it keeps its value until the
+        /// next change is published.
         /// </summary>
         readonly Property<AchievementFeedbackContext> changedAchievementProperty = new Property<AchievementFeedbackContext>();
         public AchievementFeedbackContext ChangedAchievement
@@ -149,78 +180,27 @@
         }
 
         /// <summary>
-        /// Levels are compared per entry: the level before its Update against the level after it.
+        /// Updates all achievements, queues those whose level changed and publishes at most one
+        /// waiting change per call.
         /// </summary>
         public override void Update(float elapsed)
         {
-            // Reads entry 0, so DestinationAchievements must not be empty; the value is
-            // overwritten before each comparison.
-            double changed = DestinationAchievements[0].AchievementLevel;
+            // The order of the groups is also the order in which changes found in the same call
+            // are queued.
             //Collect DestinationAchievemnts
-            foreach (AchievementContext budEff in DestinationAchievements)
-            {
-                changed = budEff.AchievementLevel;
-                budEff.Update(elapsed);
-                // A change in either direction counts. When several entries change in one call,
-                // the last one in the order destination, resource, tier, missions, crew, max level
-                // is the one kept.
-                if (changed != budEff.AchievementLevel)
-                {
-                    ChangedAchievement = new AchievementFeedbackContext(budEff, parentContext);
-                }
-            }
+            UpdateGroup(DestinationAchievements, elapsed);
             //Collect ResourceAchievmentes
-            foreach (AchievementContext budEff in ResourceAchievements)
-            {
-                changed = budEff.AchievementLevel;
-                budEff.Update(elapsed);
-                if (changed != budEff.AchievementLevel)
-                {
-                    ChangedAchievement = new AchievementFeedbackContext(budEff, parentContext);
-                }
-            }
+            UpdateGroup(ResourceAchievements, elapsed);
             //Collect ComponentTierAchievements
-            foreach (AchievementContext budEff in ComponentTierAchievements)
-            {
-                changed = budEff.AchievementLevel;
-                budEff.Update(elapsed);
-                if (changed != budEff.AchievementLevel)
-                {
-                    ChangedAchievement = new AchievementFeedbackContext(budEff, parentContext);
-                }
-            }
+            UpdateGroup(ComponentTierAchievements, elapsed);
             //Collect MissionCompletedAchievements
-            foreach (AchievementContext budEff in MissionsCompletedAchievements)
-            {
-                changed = budEff.AchievementLevel;
-                budEff.Update(elapsed);
-                if (changed != budEff.AchievementLevel)
-                {
-                    ChangedAchievement = new AchievementFeedbackContext(budEff, parentContext);
-                }
-            }
+            UpdateGroup(MissionsCompletedAchievements, elapsed);
             //Collect CrewAmountAchievements
-            foreach (AchievementContext budEff in CrewAmountAchievements)
-            {
-                changed = budEff.AchievementLevel;
-                budEff.Update(elapsed);
-                if (changed != budEff.AchievementLevel)
-                {
-                    ChangedAchievement = new AchievementFeedbackContext(budEff, parentContext);
-                }
-            }
-
-            // Max-level achievements are checked last, so a change here replaces any found earlier
-            // in the same call.
-            foreach (AchievementContext characterMax in MaxLevelCharacterAchievements)
-            {
-                changed = characterMax.AchievementLevel;
-                characterMax.Update(elapsed);
-                if (changed != characterMax.AchievementLevel)
-                {
-                    ChangedAchievement = new AchievementFeedbackContext(characterMax, parentContext);
-                }
-            }
+            UpdateGroup(CrewAmountAchievements, elapsed);
+            //Collect Character Reach Max Level Achievements
+            UpdateGroup(MaxLevelCharacterAchievements, elapsed);
+
+            PublishDueChange();
 
             // Auth entries use the parameterless Update of their base AuthContext and have no
             // level to compare.
@@ -230,6 +210,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Publishes the next waiting change without waiting for the display time of the current
+        /// one to end. Does nothing when no change is waiting.
+        /// </summary>
+        public void ShowNextChangedAchievement()
+        {
+            if (pendingChanges.Count > 0)
+            {
+                PublishNextChange();
+            }
+        }
+
+        /// <summary>
+        /// Levels are compared per entry: the level before its Update against the level after it.
+        /// </summary>
+        private void UpdateGroup(Collection<AchievementContext> achievements, float elapsed)
+        {
+            foreach (AchievementContext budEff in achievements)
+            {
+                double levelBefore = budEff.AchievementLevel;
+                budEff.Update(elapsed);
+                // A change in either direction counts. An entry that is already waiting keeps its
+                // place and is not queued twice.
+                if (levelBefore != budEff.AchievementLevel && !pendingChanges.Contains(budEff))
+                {
+                    pendingChanges.Enqueue(budEff);
+                }
+            }
+        }
+
+        private void PublishDueChange()
+        {
+            if (pendingChanges.Count > 0 && Time.unscaledTime >= nextChangeTime)
+            {
+                PublishNextChange();
+            }
+            else if (PendingChangeCount != pendingChanges.Count)
+            {
+                PendingChangeCount = pendingChanges.Count;
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one waiting change. The feedback is created here and not when the change
+        /// is found, so that it belongs to the moment it is shown.
+        /// </summary>
+        private void PublishNextChange()
+        {
+            AchievementContext next = pendingChanges.Dequeue();
+            nextChangeTime = Time.unscaledTime + ChangeDisplaySeconds;
+            // Set first, so views reacting to ChangedAchievement already read the right count.
+            PendingChangeCount = pendingChanges.Count;
+            ChangedAchievement = new AchievementFeedbackContext(next, parentContext);
+        }
 
         /// <summary>
         /// One bindable entry per auth method; AuthMethod comes from the base AuthContext.
